The four column-name properties on the four-dimensional numeric series appearance (W, X, Y and Z) treat null inconsistently. Their default is the empty string, and resetting restores the empty string. Assigning null, though, stores null and hands it back. Code that reads a column name can then fail on a null string. A design-time save and reload also quietly turns that null into an empty string. Assigning null to any of the four should leave the property exactly as a reset would, so that "no column" has a single value everywhere.

Each of the four properties has the same shape. There is a private string field initialised to the empty string and a getter that returns the field. The setter stores whatever it is given. There is a ShouldSerialize method that returns true only for a non-null, non-empty name, and a Reset method that assigns the empty string. The DefaultValue("") attribute on each property and the Reset methods agree that the empty string is the unset value. The W getter's own comment admits the gap: a caller may get null back if null was set, even though the field starts out empty. The Y setter's comment says the same thing from the other side: any string, including null, is accepted.

The trouble is that null is a second "unset" value the rest of the class does not really support. Take ValueXColumn = null. Today the getter returns null. ShouldSerializeValueXColumn returns false because of its null check, so the designer writes nothing. When the form is loaded again, the field is the empty string. The value has changed across a save and reload even though nobody touched it. Any consumer that does what seems natural with a string property whose default is "", such as checking ValueXColumn.Length to decide whether a column is bound, throws a NullReferenceException after a null assignment. It would not throw after a reset. Two routes to "no column" produce two different observable states.

With ValueXColumn = "Temperature", the getter returns "Temperature" and ShouldSerialize returns true, both now and after the fix. That path is not in question. Only the null case needs to change. After the fix, ValueXColumn = null leaves the getter returning "" and ShouldSerialize returning false. That is exactly what ResetValueXColumn produces, and it is also what the designer would reconstruct on reload.

The cause sits in the setters, so that is where I want the fix. The code itself suggests three other places. The getter could map null to "" on the way out. That would fix reads but leave the field holding null, and the stored state would still differ from the reset state. Any future code touching the field directly would inherit the problem. The ShouldSerialize methods could be changed, but they already do the right thing for both null and empty. The designer side is not where the inconsistency is. Throwing an ArgumentNullException from the setter would surface mistakes loudly. It would also break any caller that clears a column by assigning null, which works today without an exception. Clearing with null is a reasonable thing to do with a string property, so I do not want to turn it into a failure.

I want one rule applied the same way to all four axes, so I put the mapping in a single private static helper. Each setter passes its value through it. The helper returns the empty string for null and the value unchanged otherwise. It goes in its own region at the end of the class so the four property regions stay parallel. Because it is private and static, nothing outside the class sees a new name. The public surface, including the Reset and ShouldSerialize methods that the designer finds by naming convention, is untouched.

The helper should not trim or otherwise rewrite non-null names. DataTable column names can legitimately contain leading or trailing spaces, and silently altering them would break binding for such tables. Whitespace-only names are still persisted by ShouldSerialize as they are today. That is a separate question and not part of this inconsistency. The setters also still do not validate the name against the data source. The W and X setter comments say a bad name only surfaces when the rows are read, and that stays true, so I keep that wording and extend it rather than replace it.

Several comments need care. The W getter comment about callers possibly getting null back becomes false and has to be rewritten to say the getter never returns null. The Y setter comment saying any string including null is accepted must now say that null is stored as the empty string. The X and Z setter comments are still accurate about the missing data-source check. I add a line to each saying how null is handled, so all four setters read alike. The ShouldSerialize comments say both null and the empty string count as unset. They remain true as a description of the check, and the null test stays as a harmless defensive check, so I leave those methods alone. The Reset comments and field comments stay accurate, since they already describe the empty string as the one default.

One edge case is a derived class. The ShouldSerialize and Reset methods are virtual, but the properties themselves are not. Every assignment to the public property therefore goes through the normalising setter, and an override of Reset that assigns null also ends up with the empty string. Nothing stored through the property can hold null any more.

Existing users are unaffected in every case except assigning null. Constructing the appearance with the parameterless constructor and reflecting over the type behave exactly as before: the defaults are still "", the attributes are unchanged, and no member is renamed or added publicly. Serialized designer output is also unchanged. A null value was never written, and the empty string it now becomes is not written either.

A test should pin down four things. For each of ValueWColumn, ValueXColumn, ValueYColumn and ValueZColumn, assigning null must make the getter return the empty string, not null. After that assignment, the property must be indistinguishable from the state after the corresponding Reset call. That includes the ShouldSerialize method, reached through reflection since it is protected, returning false. Assigning an ordinary name such as "Temperature" must still round-trip unchanged and make ShouldSerialize return true. A name with surrounding spaces must come back exactly as assigned, which guards against anyone later adding trimming to the helper.

@@ -59,15 +59,16 @@
 		{
 			get
 			{
-				// Whatever was last assigned is returned as is, so a caller may get null back if
-				// null was set, even though the field starts out empty.
+				// Never null: the setter stores null as the empty string, so an unset column
+				// always reads back as the same value the field starts with.
 				return _ValueWColumn;
 			}
 			set
 			{
 				// No check is made that the column exists in the data source or holds numbers; a
-				// bad name only surfaces later, when the rows are read.
-				_ValueWColumn = value;
+				// bad name only surfaces later, when the rows are read. A null name is stored as
+				// the empty string, the same state ResetValueWColumn leaves behind.
+				_ValueWColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -133,8 +134,9 @@
 			set
 			{
 				// The name is stored without any check against the data source, so a mistyped
-				// column is only found when binding reads the rows.
-				_ValueXColumn = value;
+				// column is only found when binding reads the rows. A null name is stored as the
+				// empty string, the same state ResetValueXColumn leaves behind.
+				_ValueXColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -199,9 +201,10 @@
 			}
 			set
 			{
-				// Any string, including null, is accepted here, and nothing is raised or refreshed
-				// when it changes.
-				_ValueYColumn = value;
+				// Any string is accepted here, and nothing is raised or refreshed when it changes.
+				// A null name is stored as the empty string, the same state ResetValueYColumn
+				// leaves behind.
+				_ValueYColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -267,8 +270,9 @@
 			set
 			{
 				// The value is stored without being validated against the data source or its
-				// column types.
-				_ValueZColumn = value;
+				// column types. A null name is stored as the empty string, the same state
+				// ResetValueZColumn leaves behind.
+				_ValueZColumn = NormalizeColumnName( value );
 			}
 		}
 
@@ -297,5 +301,22 @@
 		}
 
 		#endregion //ValueZColumn
+
+		#region Private Methods
+
+		/// <summary>
+		/// Maps a null column name to the empty string so that "no column" has a single value,
+		/// matching the field defaults, DefaultValue("") and the Reset methods. Any other name,
+		/// including one with surrounding spaces, is returned unchanged.
+		/// </summary>
+		private static string NormalizeColumnName( string value )
+		{
+			if (value == null)
+				return "";
+
+			return value;
+		}
+
+		#endregion //Private Methods
 	}
 }
